The town's traffic only half covers its ring of streets. The corner at node 1 is the one corner no road leads into, the southern end point has no car, and the only lamps stand along the north side, so the other three sides stay dark at night. We want a road into every corner with a car waiting at each, and lamps along all four sides at the spacing and distance from the road used today. End points, cars and lamps that already exist must keep their names, places and facing.

The street network is a one-way ring of four nodes with corners at (780, -40), (900, -40), (900, -120) and (780, -120) in x and z. What hangs off it is uneven. End points join nodes 0, 2 and 3, and the comment beside them says outright that node 1 has none. Of those three, only the west and east ones get a car. Three lamps stand at x 800, 840 and 880 with z fixed at -34, which is the north side and nothing else.

The cause is that every position is written out by hand. A car's start is a literal worked out from its end point, with a comment explaining the arithmetic, and the lamp formula only varies x. Adding a car or lighting another side means redoing that arithmetic, and nothing ties the result back to the corners. So I want to fill the gaps and, while doing so, let the positions follow from the layout that is already there.

I start with the rule hidden in the two car positions. TownCar1 is at (742, -42) facing 90, and its end point is at (740, -40). TownCar2 is at (938, -118) facing 270, and its end point is at (940, -120). Both sit two units in from the end point towards the ring, and two units to the right of the direction they face. One rule covers both, so a car can be placed from its end point alone: the end point knows its own position and, through its connection, the node it leads to.

For that, AddEndPoint has to hand back the component it creates, and AddTownCar takes that component in place of a position and a heading. The direction is the normalized difference between node and end point, the right-hand side is that direction turned a quarter clockwise seen from above, and the heading comes from Atan2 of x over z. I considered simply writing two more literal poses. That is shorter, but it repeats the part most easily got wrong, the sign of the sideways offset, which flips from one approach to the next.

Checking the present cars against the rule: for the west end the direction is (1, 0, 0), so x becomes 740 + 2 = 742 and z becomes -40 - 2 = -42, with a heading of 90. For the east end the direction is (-1, 0, 0), giving x 938 and z -118. The heading there comes out as -90 rather than 270. That is the same facing, though a comparison of raw quaternion components could see the opposite sign, so any check should compare orientation and not components.

The new cars follow from the same rule. The south end point at (780, -160) leads to node 3 at (780, -120), so the direction is (0, 0, 1) and TownCar3 lands at (782, -158) with heading 0. For node 1 I place an end point at (900, 0), forty units north of the corner, the same length as the other three approaches. Its direction is (0, 0, -1), so TownCar4 lands at (898, -2) with heading 180. The plaza's nearest edge is at x 920, so this road stays clear of it.

The lamps have a rule too. Along the side from node 0 to node 1 they stand 20, 60 and 100 units from the corner, and six units outside the road. The ring is driven clockwise seen from above, so outside is always to the left of travel. Walking each side from its corner, starting half a spacing in and stepping by 40 while still short of the next corner, reproduces the existing three and carries on to the others.

Working it through: side 0 is 120 long and gives (800, -34), (840, -34) and (880, -34), exactly as now. Side 1 is 80 long and gives (906, -60) and (906, -100). Side 2 gives (880, -126), (840, -126) and (800, -126), and side 3 gives (774, -100) and (774, -60). That makes ten lamps where there are three. Numbering runs on across the sides, so Lamp0 to Lamp2 keep their names and places and the new ones are Lamp3 to Lamp9, each with a matching LampLight child.

Starting half a spacing in also keeps the lamps out of the junctions, since the end point roads meet the ring at the corners. With sides of 120 and 80 the last lamp is also 20 short of the next corner. A side whose length is not a multiple of 40 would have a different gap at its far end, which is acceptable and does not arise with these corners. What does matter is the order of the corners: listed the other way round, the lamps would land inside the ring. I state that next to the array, because it becomes something other code relies on.

Cars and lamps both need a point a given distance along a street and a given distance to its right, so I give that one small helper, with a negative value meaning left. The lamp numbers for spacing, setback and height, and the car's inset and lane offset, stay as local constants inside the methods that use them. The class is partial, and class-level constants with such ordinary names could clash with another part of it.

I keep the order of construction. The end points are made first, with the new one last so the existing ones keep their order under the network, then the cars, then the collision detector, and the lamps still come after the sun is assigned to the StreetLight. The detector and the light switch probably look up the cars and the child lamps for themselves, so I expect the additional ones to be picked up without further wiring. That still has to be checked by running the scene.

GameScene builds this part through a parameterless BuildTraffic call, and that stays as it is. What a user of the scene will notice is more in it: one more end point, two more cars with their rigidbodies and wheel colliders, and seven more lamps with lights. Seven additional lights have a rendering cost, probably a modest one at this size. Anything that counts town cars, end points or lamps would also have to expect four, four and ten; the contract tests build a game scene, so they are the first place to look.

A test should pin the three original lamps and both original cars at their present positions, since the point of deriving them is that they do not move. It should then check that each node is the connection of exactly one end point, that every car faces the node its end point leads to, and that every lamp lies outside the rectangle formed by the corners. That last check would catch both a wrong sideways sign and a reversed corner order.

@@ -1,16 +1,16 @@
 /*
  * Builds the town's traffic once, during scene construction. Four street nodes each point to the
- * next, which closes them into a one-way ring. Three end points hang off that ring. Two cars start
- * beside two of the end points, and a detector is shared by the cars. A three-polygon plaza mesh
- * is built and two walkers are placed on it. Lamps are grouped under one StreetLight that is
- * handed the scene's sun.
+ * next, which closes them into a one-way ring. One end point hangs off each node. A car starts
+ * beside every end point, and a detector is shared by the cars. A three-polygon plaza mesh
+ * is built and two walkers are placed on it. Lamps line the outside of the whole ring, grouped
+ * under one StreetLight that is handed the scene's sun.
  */
 using NMesh;
 using UnityEngine;
 
 namespace Host
 {
-    /// <summary>Traffic: the street network (a ring of four nodes, three end points) with two town cars
+    /// <summary>Traffic: the street network (a ring of four nodes, an end point at each) with four town cars
     /// and their collision detector, a plaza's navigation mesh with two walkers, and street lights
     /// switched by the Skydome's sun.</summary>
     public sealed partial class GameScene
@@ -20,6 +20,8 @@
             GameObject streets = Make.Object("StreetNetwork");
             streets.AddComponent<StreetNetwork>();
             Node[] nodes = new Node[4];
+            // In driving order, clockwise seen from above. AddStreetLamps relies on that order to
+            // keep the lamps outside the ring.
             Vector3[] corners = { new Vector3(780f, 0f, -40f), new Vector3(900f, 0f, -40f), new Vector3(900f, 0f, -120f), new Vector3(780f, 0f, -120f) };
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -31,16 +33,17 @@
                 // one outgoing link per node, so the ring runs one way only.
                 nodes[i].connections = new[] { nodes[(i + 1) % nodes.Length] };
             }
-            // The end points join the ring at nodes 0, 2 and 3; node 1 has no end point.
-            AddEndPoint(streets.transform, "EndWest", new Vector3(740f, 0f, -40f), nodes[0]);
-            AddEndPoint(streets.transform, "EndEast", new Vector3(940f, 0f, -120f), nodes[2]);
-            AddEndPoint(streets.transform, "EndSouth", new Vector3(780f, 0f, -160f), nodes[3]);
+            // Every node has one end point, 40 units out from its corner.
+            EndPoint west = AddEndPoint(streets.transform, "EndWest", new Vector3(740f, 0f, -40f), nodes[0]);
+            EndPoint east = AddEndPoint(streets.transform, "EndEast", new Vector3(940f, 0f, -120f), nodes[2]);
+            EndPoint south = AddEndPoint(streets.transform, "EndSouth", new Vector3(780f, 0f, -160f), nodes[3]);
+            EndPoint north = AddEndPoint(streets.transform, "EndNorth", new Vector3(900f, 0f, 0f), nodes[1]);
 
-            // Each car starts 2 units inside its end point and faces the ring. TownCar1 turns 90°
-            // to face +x toward node 0 at x 780, and TownCar2 turns 270° to face -x toward node 2
-            // at x 900.
-            AddTownCar("TownCar1", new Vector3(742f, 0f, -42f), 90f);
-            AddTownCar("TownCar2", new Vector3(938f, 0f, -118f), 270f);
+            // One car waits at each end point, facing the ring.
+            AddTownCar("TownCar1", west);
+            AddTownCar("TownCar2", east);
+            AddTownCar("TownCar3", south);
+            AddTownCar("TownCar4", north);
             Make.Object("CollisionDetector").AddComponent<CollisionDetector>();
 
             // An L of three 20 x 20 squares, wound clockwise seen from above.
@@ -66,24 +69,28 @@
             StreetLight lights = Make.Object("StreetLights").AddComponent<StreetLight>();
             // Build calls BuildSky before this method, so sun is read after the sky part has run.
             lights.sunLight = sun;
-            for (int i = 0; i < 3; i++)
-            {
-                // The lamps are placed 40 apart at x 800, 840 and 880, 6 high.
-                GameObject lamp = Make.Object("Lamp" + i, lights.transform, new Vector3(800f + 40f * i, 6f, -34f));
-                Make.Renderer(lamp, "Custom/LightObject");
-                Make.Object("LampLight" + i, lamp.transform, lamp.transform.position).AddComponent<Light>().color = Color.yellow;
-            }
+            AddStreetLamps(lights.transform, corners);
         }
 
-        private static void AddEndPoint(Transform network, string name, Vector3 position, Node node)
+        private static EndPoint AddEndPoint(Transform network, string name, Vector3 position, Node node)
         {
-            Make.Object(name, network, position).AddComponent<EndPoint>().connection = node;
+            EndPoint end = Make.Object(name, network, position).AddComponent<EndPoint>();
+            end.connection = node;
+            return end;
         }
 
-        /// <summary>A car with its box, four wheel colliders (the front ones steer, the rear ones drive),
-        /// route following, collision avoidance and WheelMotion for the wheel physics.</summary>
-        private static void AddTownCar(string name, Vector3 position, float heading)
+        /// <summary>A car beside an end point, facing the node it leads to, with its box, four wheel
+        /// colliders (the front ones steer, the rear ones drive), route following, collision avoidance
+        /// and WheelMotion for the wheel physics.</summary>
+        private static void AddTownCar(string name, EndPoint start)
         {
+            // The car stands this far in from the end point and this far right of the street's middle.
+            const float inset = 2f;
+            const float lane = 2f;
+            Vector3 end = start.transform.position;
+            Vector3 direction = (start.connection.transform.position - end).normalized;
+            Vector3 position = AlongStreet(end, direction, inset, lane);
+            float heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
             // Cars get no parent, so they sit outside the street network's hierarchy.
             GameObject go = Make.Object(name, null, position);
             go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
@@ -101,11 +108,44 @@
             go.AddComponent<WheelMotion>();
         }
 
+        /// <summary>The point a distance forward along a level street and a distance to the right of it;
+        /// a negative right goes to the left. The direction is a unit vector.</summary>
+        private static Vector3 AlongStreet(Vector3 origin, Vector3 direction, float forward, float right)
+        {
+            return new Vector3(
+                origin.x + direction.x * forward + direction.z * right,
+                origin.y,
+                origin.z + direction.z * forward - direction.x * right);
+        }
+
         private static WheelCollider Wheel(GameObject car, string name, float x, float z)
         {
             GameObject wheel = Make.Object(name, car.transform);
             wheel.transform.localPosition = new Vector3(x, 0.4f, z);
             return wheel.AddComponent<WheelCollider>();
+        }
+
+        /// <summary>Lamps along the outside of every side of the ring, numbered on from side to side.</summary>
+        private static void AddStreetLamps(Transform lights, Vector3[] corners)
+        {
+            const float spacing = 40f;
+            const float setback = 6f;
+            const float height = 6f;
+            int number = 0;
+            for (int side = 0; side < corners.Length; side++)
+            {
+                Vector3 street = corners[(side + 1) % corners.Length] - corners[side];
+                // Starting half a spacing in keeps the lamps clear of the junction at the corner.
+                for (float distance = spacing / 2f; distance < street.magnitude; distance += spacing)
+                {
+                    // The ring is driven clockwise, so its outside is on the left.
+                    Vector3 foot = AlongStreet(corners[side], street.normalized, distance, -setback);
+                    GameObject lamp = Make.Object("Lamp" + number, lights, new Vector3(foot.x, foot.y + height, foot.z));
+                    Make.Renderer(lamp, "Custom/LightObject");
+                    Make.Object("LampLight" + number, lamp.transform, lamp.transform.position).AddComponent<Light>().color = Color.yellow;
+                    number++;
+                }
+            }
         }
 
         /// <summary>A walker with the clips NPC blends, its path finder and two outfits of which NPC keeps one.</summary>
